Simplify the per-frame update of the music player. The rule for how loud the current track should be is written out separately for starting a track, for fading in after a pause and for changing the player volume, so a change to it can easily miss a place. The fade-in and track-start steps are also buried deep in nested branches, and the frame's time step goes by a second name that misleads during the fade-in. State the volume rule once and make update readable as a list of cases, with no audible or visible change for callers.

The core of this class is update, which chooses between fading out, fading in and starting a queued track. Those choices are simple, but the work for two of them sits inline several levels deep, so the decision and the action are hard to tell apart. I want the branches to say which case applies and the details to live under names of their own.

The clearest duplication is the product of mCurrentTrack.Volume and mVolume. It appears as the target of the fade-in, as the volume given to the source when a track starts, and again in setVolume when the source is playing. All three mean the same thing: the level at which the current track plays when no fade is acting on it. Only the fade-in copy has a comment explaining that. If the rule ever gained another factor, a missed copy would make the music jump in loudness after a pause or a volume change.

So I put the product in one small private method, getFullVolume, and move the explanation there with its example of 0.5 × 0.8 giving 0.4. It reads mCurrentTrack without a check, just as all three expressions do today, and its comment says that a current track must be set. Returning some default for a missing track would hide a mistake and alter what setVolume does in that state, which is not the aim here.

The second awkwardness is the local called decrease. It is a plain copy of timeStep and nothing modifies it. The fade-out compares and subtracts it, which reads well enough, but the fade-in adds it to the source volume and stores the sum in a variable called increase. Adding a decrease to get an increase makes the reader stop and check the sign. Using timeStep directly removes the puzzle, and it matches the comment above the fade-out, which already speaks of timeStep per call.

For the fade-in I move the branch body into a method named fadeIn. The present code computes the new level, clamps it in an if block when it reaches the target, clears mResuming in that same block and then assigns the level. Two facts are being decided there: whether the fade goes on, and what the level is. Each fits on one line: mResuming becomes volume < fullVolume, and the source gets Mathf.Min of the two values. Mathf comes from UnityEngine, which this class already depends on for its audio source.

That rewrite is safe because fadeIn only runs from the branch where mResuming is already true. Today the flag is left alone below the target and cleared at or above it. The new assignment leaves it true below the target and makes it false at or above it. The boundary needs care: the present test is increase >= fullVolume, so its exact opposite is a strict less-than. With <=, a fade landing exactly on the target would stay active for one more frame and hold back the branch that starts queued tracks.

Take a track volume of 0.5 and a player volume of 0.8, so the target is 0.4. With the source at 0.2 and a step of 0.1, the present lines compute 0.3, skip the clamp, assign 0.3 and keep fading; the new lines find 0.3 below 0.4, keep the flag true and assign the minimum, 0.3. With the source at 0.35 the sum is 0.45. The present lines clamp it to 0.4 and clear the flag, and the new lines do the same through the comparison and the minimum.

The case with no current track has to survive. The fade-in branch today clears mResuming when mCurrentTrack is null and leaves the source volume alone. It is tempting to drop this as unreachable, but a pause and resume in the middle of a fade-out can probably leave the flag set after the track has been cleared, and getFullVolume would then fail. I keep the check at the top of fadeIn as an early return, which also flattens the rest of the method.

Starting a track is the other block worth a name. It promotes the queued track and playlist, clears the queue, configures the source and plays it: one action from the caller's point of view. I move it into startNextTrack with its statements in the same order. The order matters, because getFullVolume reads mCurrentTrack and the loop decision reads mCurrentPlaylist, so both must be assigned first. The comment about looping only a single track with no gap goes along with the line it explains.

I considered a method for the fade-out too, and inverting the mPaused test to save a level of indentation. The fade-out is short and has no duplicated formula, so renaming its operand is enough. Inverting the outer test would re-indent every branch for little gain once the two longest bodies are gone. Folding mStopping and mResuming into a single state would be a larger redesign, and it could easily alter what happens when both are set, so I leave the flags as they are.

Callers should notice nothing. GameManager passes its time step to update on the shared instance, and that signature stays. The new methods are private, like the other internal helpers. In setVolume the condition stays and mVolume is still stored before the product is read, so a playing track takes the new volume at once. Calling it during a fade-in still jumps straight to the full level, and the next fade-in step with a non-negative time step then ends the fade.

A test should pin the fade-in at three points: below the target, exactly on it and past it, checking both the source volume and whether a further update still raises it. For the exact case I would use values that floats hold precisely, such as a target of 0.5 reached from 0.25 with a step of 0.25. It should also check that a started track and a later setVolume give the same level for the same two volumes, and that a lone track loops only when the silence time is zero.

@@ -124,16 +124,15 @@
 		{
 			if (!mPaused)
 			{
-				float decrease = timeStep;
 				// Fades out by timeStep per call: a volume of 0.5 with steps of 0.1 reaches about
 				// zero after five calls and stops on the next, clearing the playlist so no new
 				// track is queued.
 				if (mStopping)
 				{
 					// A source exists here, since stop only starts a fade once play has created it.
-					if (mAudioSource.volume >= decrease)
-					{
-						mAudioSource.volume -= decrease;
+					if (mAudioSource.volume >= timeStep)
+					{
+						mAudioSource.volume -= timeStep;
 					}
 					else
 					{
@@ -145,23 +144,7 @@
 				}
 				else if (mResuming)
 				{
-					if (mCurrentTrack != null)
-					{
-						float increase = mAudioSource.volume + decrease;
-						// The fade-in target is the track's own volume scaled by the player
-						// volume, e.g. 0.5 × 0.8 = 0.4.
-						float fullVolume = mCurrentTrack.Volume * mVolume;
-						if (increase >= fullVolume)
-						{
-							increase = fullVolume;
-							mResuming = false;
-						}
-						mAudioSource.volume = increase;
-					}
-					else
-					{
-						mResuming = false;
-					}
+					fadeIn(timeStep);
 				}
 				else if (mAudioSource != null && !mAudioSource.isPlaying)
 				{
@@ -169,16 +152,7 @@
 					{
 						if (mSilenceTimeLeft <= 0f)
 						{
-							mCurrentTrack = mNextTrack;
-							mCurrentPlaylist = mNextPlaylist;
-							mNextTrack = null;
-							mAudioSource.outputAudioMixerGroup = mCurrentTrack.MixerGroup;
-							mAudioSource.clip = mCurrentTrack.Clip;
-							mAudioSource.volume = mCurrentTrack.Volume * mVolume;
-							//Loop only if there's one track and no gap between them. If there are more, this gets redone each time we move to
-							//the next track. If we just leave a time delay, we don't need this, as a new track will be queued once the time delay is over.
-							mAudioSource.loop = mCurrentPlaylist.getEntryCount() == 1 && mSilenceTime == 0f;
-							mAudioSource.Play();
+							startNextTrack();
 						}
 						else
 						{
@@ -193,6 +167,48 @@
 			}
 		}
 
+		/// <summary>
+		/// One fade-in step after unpause, up to the current track's full volume.
+		/// </summary>
+		void fadeIn(float timeStep)
+		{
+			if (mCurrentTrack == null)
+			{
+				mResuming = false;
+				return;
+			}
+			float volume = mAudioSource.volume + timeStep;
+			float fullVolume = getFullVolume();
+			mResuming = volume < fullVolume;
+			mAudioSource.volume = Mathf.Min(volume, fullVolume);
+		}
+
+		/// <summary>
+		/// Makes the queued track the current one and starts playing it.
+		/// </summary>
+		void startNextTrack()
+		{
+			mCurrentTrack = mNextTrack;
+			mCurrentPlaylist = mNextPlaylist;
+			mNextTrack = null;
+			mAudioSource.outputAudioMixerGroup = mCurrentTrack.MixerGroup;
+			mAudioSource.clip = mCurrentTrack.Clip;
+			mAudioSource.volume = getFullVolume();
+			//Loop only if there's one track and no gap between them. If there are more, this gets redone each time we move to
+			//the next track. If we just leave a time delay, we don't need this, as a new track will be queued once the time delay is over.
+			mAudioSource.loop = mCurrentPlaylist.getEntryCount() == 1 && mSilenceTime == 0f;
+			mAudioSource.Play();
+		}
+
+		/// <summary>
+		/// The current track's own volume scaled by the player volume, e.g. 0.5 × 0.8 = 0.4. A
+		/// current track must be set.
+		/// </summary>
+		float getFullVolume()
+		{
+			return mCurrentTrack.Volume * mVolume;
+		}
+
 		public void setVolume(float volume)
 		{
 			mVolume = volume;
@@ -200,7 +216,7 @@
 			{
 				// While nothing plays, the new volume takes effect when the next track starts in
 				// update.
-				mAudioSource.volume = mCurrentTrack.Volume * mVolume;
+				mAudioSource.volume = getFullVolume();
 			}
 		}
 
